The reload button's error display in the NXG module settings control can show an icon that does not belong to its message. The icon follows whichever error or warning arrived last, while the text follows category priority, so an error can appear under a warning icon and the reverse. An error is also dropped when its category already holds a warning. The icon should always match the message on display, including when a hidden message comes forward, and an error should take over from a warning in its category. Priority between categories stays as it is.

ErrorHandler stores messages per category but treats the icon as something separate. SetWarning puts the warning icon on the provider and then hands the text on; the string and Exception overloads of SetError do the same with the error icon. The text goes into mErrors, and RefreshErrorDisplay picks the first stored category in enum order. The icon never takes part in that choice, so the two halves of one display follow different rules.

Two calls are enough to show the mismatch. Say SetError("Build failed", AUTO_BUILD_FAILED) runs, and then SetWarning("Prototype is stale", LOAD_GVI_FAILED, false). AUTO_BUILD_FAILED is 2 and LOAD_GVI_FAILED is 3, so the text on the reload button stays "Build failed". The icon, however, was switched to the warning icon by the second call. The user reads an error under a warning icon.

The reverse happens as well. With a warning stored in category 2, an error arriving in category 3 leaves the warning text in place and puts the error icon over it. The present class summary even states the behaviour: a second message is ignored, but the icon still changes on every Set call.

Clearing has the same root. RefreshErrorDisplay passes a message and a readOnly value to the provider and never touches the icon. When the category being shown goes away and another stored message comes forward, that message inherits whatever icon the last Set call left behind. Nothing in ErrorData could help at that point, because the record holds only the text and readOnly.

So the cause is missing information, not a wrong order of calls. The severity has to be stored beside the message, and the icon has to be derived at the moment the message is chosen. I give ErrorData a Severity of type ErrorSeverity, have the string form of SetErrorProviderText take it, and let RefreshErrorDisplay set the icon from the entry it is about to show. In the first example the chosen entry is "Build failed" with severity Error, so the error icon is on the button after the second call too.

A smaller alternative would be to change the icon only when the new message is actually accepted. That handles a second message in the same category, but it does nothing for the first example, where the warning is accepted in its own category and is merely not displayed. It also does nothing for a message that comes forward later. Keeping the icon decision in the Set methods cannot work, since they do not know which message ends up on display.

Once the icon follows the stored entry, the rule about repeated categories needs another look. Today the first message wins regardless of kind. Take SetWarning("Prototype is stale", LOAD_GVI_FAILED, false) followed by SetError("Load failed", LOAD_GVI_FAILED, true). The present lines keep "Prototype is stale" with readOnly false, and only the error icon hints that something worse happened. If I changed the icon handling alone, even that hint would vanish and the error would be lost without a trace.

I therefore let an error replace a stored warning in its category. The second example then shows "Load failed", the error icon and readOnly true, all from one entry. The comparison is strict, severity > storedData.Severity, so an error does not replace an earlier error, a warning does not replace an earlier warning, and a warning never replaces an error. That keeps the intent of the existing guard, which is to avoid overwriting a message already held with a later one of the same kind.

Between categories I leave the order alone. One could argue that an error in category 3 should beat a warning in category 2, but that would change which text is shown, and callers do depend on the text: the panel compares mBuildComponentErrorMessage with what GetError returns to decide what to do next. With the enum order untouched, the displayed text differs from today only where an error takes over from a warning in the same category. The comment on BLVErrorCategories should say plainly that severity does not count across categories.

The selection moves into a small method, GetDisplayedError, which returns the first stored entry or null. The present loop looks up each category, then indexes the dictionary twice more to copy fields into locals. Returning the entry itself keeps message, readOnly and severity together, which is the whole point, and RefreshErrorDisplay is left with two plain cases.

With nothing stored, the provider still receives an empty message and readOnly true, as now. I do not touch the icon in that case: there is no message for it to describe, and the next stored message sets it anyway. When there is an entry, I set the icon before calling SetError on the provider, because that is the order the Set methods use today. SetErrorProviderIcon chooses between the blinking control and the provider-wide icon, and I do not want that choice to run at a different moment relative to the text. It keeps that logic and only takes a severity instead of a ready icon.

The public SetErrorProviderText that takes an exception needs a decision, since it stores a message without choosing an icon at all. An exception is an error, so it now records ex.Message with severity Error and goes through the same path as the others. A direct caller would notice that the error icon now comes with the message, where before it got whatever icon was last set. The signatures of SetWarning, of the SetError overloads and of this method stay the same, so existing calls still compile, including those that rely on the readOnly default.

The overload for COMException needs no code of its own, since it goes through the string SetError after recategorizing. Its comment says that it records the message with the error icon, which would no longer be strictly right when a lower-numbered category is on display, so that wording has to change. The class summary and the comment on mErrors, which speaks of ContainsKey guarding every Add, need the same care. One cost to accept is that ImageToIcon now runs on every refresh that has something to show, not just on Set calls; these are events on a settings panel, so I expect that to be harmless.

Tests should pin the pair of text and icon, not either one alone. The useful cases are an error in category 2 followed by a warning in category 3, and the reverse; the clearing of the shown category with another one stored behind it; and within one category a warning then an error, an error then a warning, and two errors in a row. A last case should check that an empty store gives an empty message with readOnly true. The readOnly value deserves an assertion in the warning-then-error case, because it has to arrive with the error and not linger from the warning.

@@ -27,9 +27,10 @@
         static int sMaxNumberOfArrayElementsToCreateByDefault = 10000; // Max number of array elements to create by default.
 
 		/// <summary>
-		/// Stores pending messages by category; a second message for a category already stored is
-		/// ignored until ClearError or ClearAllErrors removes it, but the icon still changes on
-		/// every Set call.
+		/// Stores pending messages by category, each with its severity. A second message for a
+		/// category already stored is ignored until ClearError or ClearAllErrors removes the first
+		/// one, except that an error replaces a stored warning. The icon always belongs to the
+		/// message being shown.
 		/// </summary>
 		internal class ErrorHandler
 		{
@@ -48,29 +49,47 @@
 			/// </summary>
 			private TSErrorProvider mErrorProvider;
 
+			/// <summary>
+			/// Numeric order is rank within one category: a message replaces a stored one only
+			/// when its severity is greater.
+			/// </summary>
+			private enum ErrorSeverity
+			{
+				Warning = 0,
+				Error = 1
+			}
+
+			/// <summary>
+			/// Everything the error provider needs to show one message, so that text, icon and
+			/// read-only state always come from the same entry.
+			/// </summary>
 			private class ErrorData
 			{
 				public string ErrorMessage { get; set; }
 
 				public bool ReadOnly { get; set; }
 
-				public ErrorData(string errorMessage, bool readOnly)
+				public ErrorSeverity Severity { get; set; }
+
+				public ErrorData(string errorMessage, bool readOnly, ErrorSeverity severity)
 				{
 					ErrorMessage = errorMessage;
 					ReadOnly = readOnly;
-				}
-			}
-
-			/// <summary>
-			/// One entry per category; every Add is guarded by ContainsKey, so duplicate-key
-			/// exceptions cannot arise here.
+					Severity = severity;
+				}
+			}
+
+			/// <summary>
+			/// One entry per category; entries are written only by the string overload of
+			/// SetErrorProviderText, which decides whether a stored message may be replaced.
 			/// </summary>
 			Dictionary<BLVErrorCategories, ErrorData> mErrors = new Dictionary<BLVErrorCategories, ErrorData>();
 
             /// <summary>
-            /// Numeric order is display priority: RefreshErrorDisplay walks Enum.GetValues in
-            /// ascending order and shows the first stored category, so with AUTO_BUILD_FAILED (2)
-            /// and LOAD_GVI_FAILED (3) both stored, the auto-build message wins.
+            /// Numeric order is display priority: GetDisplayedError walks Enum.GetValues in
+            /// ascending order and returns the first stored category, so with AUTO_BUILD_FAILED (2)
+            /// and LOAD_GVI_FAILED (3) both stored, the auto-build message wins, whatever the
+            /// severity of either.
             /// </summary>
             public enum BLVErrorCategories
             {
@@ -134,7 +153,7 @@
 
 			/// <summary>
 			/// Starts from exception.Message, lets RecategorizeExceptionIfNeeded adjust it, records
-			/// it with the error icon, and only then refreshes panel contents, so the refresh sees
+			/// it as an error, and only then refreshes panel contents, so the refresh sees
 			/// the stored error.
 			/// </summary>
 			public void SetError(COMException exception, BLVErrorCategories category, bool readOnly, bool refreshPanelContents)
@@ -155,8 +174,10 @@
 			/// When the provider has a blinking control for the reload button, only that control's
 			/// icon changes; otherwise the provider-wide icon is set.
 			/// </summary>
-			private void SetErrorProviderIcon(Icon icon)
-			{
+			private void SetErrorProviderIcon(ErrorSeverity severity)
+			{
+				string imageName = severity == ErrorSeverity.Warning ? "Warning.ico" : "Error.ico";
+				Icon icon = TSImages.ImageToIcon(TSImages.ImageList.Images[imageName]);
 				TSBlinkingButton blinkingControl = mErrorProvider.GetBlinkingControl(mBLVPanel.mReloadModuleButton);
 
 				if (blinkingControl != null)
@@ -170,25 +191,27 @@
 			}
 
 			/// <summary>
-			/// Same as the string SetError except for the warning icon; both share one dictionary,
-			/// so a warning cannot replace an error already stored for the category.
+			/// Same as the string SetError except for the severity; both share one dictionary, so a
+			/// warning is ignored when the category already holds an error or an earlier warning.
 			/// </summary>
 			public void SetWarning(string errorMessage, BLVErrorCategories category, bool readOnly)
 			{
-				SetErrorProviderIcon(TSImages.ImageToIcon(TSImages.ImageList.Images["Warning.ico"]));
-
-				SetErrorProviderText(errorMessage, category, readOnly);
+				SetErrorProviderText(errorMessage, category, readOnly, ErrorSeverity.Warning);
 			}
 
 			/// <summary>
 			/// The refresh runs even when the message was ignored, so the display always reflects
 			/// the dictionary.
 			/// </summary>
-			private void SetErrorProviderText(string errorMessage, BLVErrorCategories category, bool readOnly)
-			{
-				if (!mErrors.ContainsKey(category)) //do not overwrite the diplay error with the cached error if the error for the category is already being displayed
-				{
-					mErrors.Add(category, new ErrorData(errorMessage, readOnly));
+			private void SetErrorProviderText(string errorMessage, BLVErrorCategories category, bool readOnly, ErrorSeverity severity)
+			{
+				ErrorData storedData;
+
+				// Keep the message already stored for the category, unless it is only a warning and
+				// an error has now arrived.
+				if (!mErrors.TryGetValue(category, out storedData) || severity > storedData.Severity)
+				{
+					mErrors[category] = new ErrorData(errorMessage, readOnly, severity);
 				}
 
 				RefreshErrorDisplay();
@@ -200,29 +223,20 @@
 			/// </summary>
 			public void SetError(string errorMessage, BLVErrorCategories category, bool readOnly = false)
 			{
-				SetErrorProviderIcon(TSImages.ImageToIcon(TSImages.ImageList.Images["Error.ico"]));
-
-				SetErrorProviderText(errorMessage, category, readOnly);
+				SetErrorProviderText(errorMessage, category, readOnly, ErrorSeverity.Error);
 			}
 
 			public void SetError(Exception ex, BLVErrorCategories category, bool readOnly = false)
 			{
-				SetErrorProviderIcon(TSImages.ImageToIcon(TSImages.ImageList.Images["Error.ico"]));
-
 				SetErrorProviderText(ex, category, readOnly);
 			}
 
 			/// <summary>
-			/// Stores only ex.Message; the exception object itself is not kept.
+			/// Stores only ex.Message, always as an error; the exception object itself is not kept.
 			/// </summary>
 			public void SetErrorProviderText(Exception ex, BLVErrorCategories category, bool readOnly)
 			{
-				if (!mErrors.ContainsKey(category)) //do not overwrite the diplay error with the cached error if the error for the category is already being displayed
-				{
-					mErrors.Add(category, new ErrorData(ex.Message, readOnly));
-				}
-
-				RefreshErrorDisplay();
+				SetErrorProviderText(ex.Message, category, readOnly, ErrorSeverity.Error);
 			}
 
 			/// <summary>
@@ -263,30 +277,45 @@
 			}
 
 			/// <summary>
-			/// With nothing stored, the defaults reach the provider: an empty message with readOnly
-			/// true.
-			/// </summary>
-			private void RefreshErrorDisplay()
-			{
-				string errorMessage = "";
-				bool readOnly = true;
-
-				foreach (var categoryKey in Enum.GetValues(typeof(BLVErrorCategories)))
+			/// Returns the stored entry with the lowest category number, or null when nothing is
+			/// stored. Severity plays no part in the choice between categories.
+			/// </summary>
+			private ErrorData GetDisplayedError()
+			{
+				foreach (BLVErrorCategories category in Enum.GetValues(typeof(BLVErrorCategories)))
 				{
 					ErrorData errorData;
-					mErrors.TryGetValue((BLVErrorCategories)categoryKey, out errorData);
-
-					if (errorData != null)
+
+					if (mErrors.TryGetValue(category, out errorData))
 					{
-						errorMessage = mErrors[(BLVErrorCategories)categoryKey].ErrorMessage;
-						readOnly = mErrors[(BLVErrorCategories)categoryKey].ReadOnly;
 						// Stops at the first stored category so that lower-priority messages never
 						// override it.
-						break;
+						return errorData;
 					}
 				}
 
-				mErrorProvider.SetError(mBLVPanel.mReloadModuleButton, errorMessage, readOnly);
+				return null;
+			}
+
+			/// <summary>
+			/// Shows the message, icon and read-only state of a single entry. With nothing stored,
+			/// the provider gets an empty message with readOnly true and the icon is left alone,
+			/// since there is no message for it to describe.
+			/// </summary>
+			private void RefreshErrorDisplay()
+			{
+				ErrorData displayedError = GetDisplayedError();
+
+				if (displayedError == null)
+				{
+					mErrorProvider.SetError(mBLVPanel.mReloadModuleButton, "", true);
+					return;
+				}
+
+				// The icon is set on every refresh, before the text, so a message that comes
+				// forward after another one is cleared does not inherit the other one's icon.
+				SetErrorProviderIcon(displayedError.Severity);
+				mErrorProvider.SetError(mBLVPanel.mReloadModuleButton, displayedError.ErrorMessage, displayedError.ReadOnly);
 			}
 		}
 
